In the equipment selection popup, the player's pick is lost as soon as they look at another tab. Someone who chooses a weapon, checks the gear tab and comes back has to find and click the weapon again before they can summon. Comparing tabs is a normal thing to do before spending a coupon or currency, so please let each tab keep its own pick while the popup is working on one selection. Coming back to a tab should show the earlier pick as chosen and ready to summon. A pick on a hidden tab must never be summoned, and a new selection starts with no remembered picks.

The popup holds exactly one pick, in `_curSelectTemplate`. Its comment says that `updateTabItem` resets it, so that summoning needs a pick on the tab currently shown. That rule is sound, because the player should not spend anything on an entry they are not looking at. The side effect is that nothing records what was picked before the reset, so rebuilding the grid for a tab always starts from no choice at all, unless the group holds a single entry.

The cause is in how the grid is filled. When `_equipList` has one entry, `addOneItem` builds the item, calls `doSelect` and switches the item's `UIToggle` on. In every other case the loop calls `addItem` for each entry that passes `compareTabType`, and `addItem` only wires the click callback, fills the item and stores it. It has no notion of an entry that should start out chosen. `doSelect` in turn writes only the single field, so the information is gone by the time the player returns.

The simplest idea would be to stop resetting `_curSelectTemplate` on a tab change. I reject that, because the weapon picked on one tab would then stay armed while the gear tab is on screen, and the summon button could act on something hidden. That breaks the rule the comment describes. What I want instead is one remembered pick per tab, with `_curSelectTemplate` still meaning the pick on the tab in view. A dictionary keyed by `EquipTabType` says this directly, and `Dictionary` needs no further import, since the file already uses `List` from the same namespace.

Recording belongs in `doSelect`, since both a click on a grid item and the in-code selection go through it. It keeps setting `_curSelectTemplate` and also stores the template under `_curEquipType`. A second click on a different entry of the same tab overwrites the first, so the dictionary always holds the latest choice for each tab. A restored pick passes through the same method and merely writes back the value it came from.

Restoring belongs in the loop of `updateTabItem`. Before the loop I look up the pick for the current tab; `TryGetValue` leaves null when there is none, and no entry from the list equals null, because the loop already reads `equiptype` from each one. Each matching entry is then added with a flag that says whether it is the remembered one. The comparison is by reference, which is enough because picks come from items built out of this same `_equipList`, and the list is fetched again only in `updateContent`, where the picks are dropped.

`addItem` and `addOneItem` have the same five opening lines and differ only in the preselection at the end. With remembered picks that difference becomes a property of an entry and no longer of a group with one member, so I fold both into `addItem` with an `isSelected` parameter. The single-entry case passes true and runs the same calls in the same order as before. Taking the `UIToggle` from the item is safe in the general case too, since both methods get their objects from the same `gridController.addItem(true)` call. Both are private, so no other file depends on the signature.

Take a group with weapons W1 and W2 and a gear entry G1. The player clicks W2, opens the gear tab and returns. Under the present lines W1 and W2 are both added by the plain `addItem`, `_curSelectTemplate` stays null after the reset, and summoning requires another click. Under the new lines the lookup for `Weapon` gives W2, so W1 is added unselected, and W2 is added with `doSelect` called and its toggle on. On the gear tab in between, the lookup finds nothing, so there is no pick there and W2 cannot be summoned from it.

The picks must not leak from one selection to the next. Both forms of `setSelectionInfo` probably reach `updateContent` whenever their consumable template exists, so clearing at the top of that method covers the coupon and the shop route in one place. It has to come before the grid is built, otherwise an old pick for the opening tab could be looked up. `DialogFishShop` calls the shop form with the same arguments as today, and nothing changes for it.

One limit remains: a restored pick far down a long list may sit outside the visible part of the scroll view. It is still chosen and highlighted, and moving the view is a separate question that I leave alone. Whether recycled grid items carry an old toggle state depends on the grid controller and still has to be checked, though switching the restored toggle on should turn off any other in its group if the items share one.

A test should pick an entry on one tab, visit a second tab and confirm that summoning there still asks for a pick, then return and summon without another click, checking that the first entry is the one requested. A second test should pick different entries on two tabs and see each restored on its own tab. A third should give the popup a new selection and find nothing chosen in a group with several entries, while a group with one entry still opens with that entry chosen.

@@ -4,8 +4,10 @@
  * receiveEquipmentSelectionCoupon and the getPostItem callback. The other takes a shop item, which
  * is bought through buySelectionEquipment and the gotcha callback. Both load a consumable template
  * whose effect codes give the selection group and level range, then build grid items for the
- * current tab. Levels are held as indexes of five levels each and kept in step with a slider. At
- * summon time, whether _getPostItem is set decides which request runs.
+ * current tab. Each tab keeps its own pick until the next selection is loaded, and only the pick
+ * on the tab currently shown can be summoned. Levels are held as indexes of five levels each and
+ * kept in step with a slider. At summon time, whether _getPostItem is set decides which request
+ * runs.
  */
 namespace Pelteto {
     using Ionic.Zip;
@@ -46,10 +48,15 @@
         /// </summary>
         private Action<Pelteto.Protocol.ItemInfo, PaymentMethod, uint> _itemboxGotcha;
         /// <summary>
-        /// The entry chosen in the grid. updateTabItem resets it, so summoning needs a pick on the
-        /// tab currently shown.
+        /// The entry chosen in the grid. updateTabItem resets it and then restores the pick made
+        /// earlier on the same tab, if any, so summoning needs a pick on the tab currently shown.
         /// </summary>
         private EquipSelectionTemplate _curSelectTemplate;
+        /// <summary>
+        /// The latest pick on each tab, recorded by doSelect. updateContent clears it, so picks
+        /// never carry over to a new selection.
+        /// </summary>
+        private Dictionary<EquipTabType, EquipSelectionTemplate> _tabPicks = new Dictionary<EquipTabType, EquipSelectionTemplate>();
         private ShopItemTemplate _shopItemTemplate;
         private List<EquipSelectionTemplate> _equipList = new List<EquipSelectionTemplate>();
         private List<EquipSelectionItem> _curTabEquipList = new List<EquipSelectionItem>();
@@ -123,6 +130,9 @@
         }
 
         private void updateContent(ConsumableItemTemplate cItemTemplate) {
+            // Picks remembered for the previous selection are dropped before the grid is built, so
+            // none of them is restored into the new one.
+            this._tabPicks.Clear();
             // effect_code_1 holds the EquipSelectionTable group number used to fetch the candidate
             // entries.
             int num = Convert.ToInt32(cItemTemplate.entry.effect_code_1);
@@ -165,12 +175,16 @@
                 this.guiLinker.tabLock[i].SetActive(true);
             }
             if (this._equipList.Count == 1) {
-                this.addOneItem(this._equipList[0]);
-            } else {
+                this.addItem(this._equipList[0], true);
+            } else {
+                // The pick made earlier on this tab is selected again. It is null when nothing has
+                // been picked here yet, and then no entry starts out selected.
+                EquipSelectionTemplate tabPick;
+                this._tabPicks.TryGetValue(this._curEquipType, out tabPick);
                 for (int j = 0; j < this._equipList.Count; j++) {
                     EquipSelectionTemplate equipTemplate = this._equipList[j];
                     if (this.compareTabType(equipTemplate.equiptype)) {
-                        this.addItem(equipTemplate);
+                        this.addItem(equipTemplate, equipTemplate == tabPick);
                     }
                 }
             }
@@ -180,7 +194,7 @@
             this.scrollView.ResetPosition();
         }
 
-        private void addItem(EquipSelectionTemplate equipTemplate) {
+        private void addItem(EquipSelectionTemplate equipTemplate, bool isSelected) {
             // Each grid item reports clicks through eventCallBack, and doSelect records the
             // choice.
             GameObject obj2 = this.gridController.addItem(true);
@@ -188,19 +202,13 @@
             item.eventCallBack += new Action<EquipSelectionTemplate>(this.doSelect);
             item.updateItem(equipTemplate);
             this._curTabEquipList.Add(item);
-        }
-
-        private void addOneItem(EquipSelectionTemplate equipTemplate) {
-            GameObject obj2 = this.gridController.addItem(true);
-            EquipSelectionItem item = obj2.GetComponent<EquipSelectionItem>();
-            item.eventCallBack += new Action<EquipSelectionTemplate>(this.doSelect);
-            item.updateItem(equipTemplate);
-            this._curTabEquipList.Add(item);
-            // The lone entry is selected in code and its toggle switched on, so the player can
-            // summon without clicking it.
-            this.doSelect(equipTemplate);
-            UIToggle component = obj2.GetComponent<UIToggle>();
-            component.Set(true, true);
+            // A lone entry or a remembered pick is selected in code and its toggle switched on, so
+            // the player can summon without clicking it.
+            if (isSelected) {
+                this.doSelect(equipTemplate);
+                UIToggle component = obj2.GetComponent<UIToggle>();
+                component.Set(true, true);
+            }
         }
 
         private void updatePopupInfo(ConsumableItemTemplate cItemTemplate) {
@@ -219,6 +227,9 @@
 
         private void doSelect(EquipSelectionTemplate template) {
             this._curSelectTemplate = template;
+            // The pick is also kept under the current tab, so updateTabItem can restore it when the
+            // player comes back.
+            this._tabPicks[this._curEquipType] = template;
         }
 
         private bool compareTabType(byte type) {
